Switching the busmonitor off, or selecting the link, normal, application or transport layer, is forgotten as soon as it is sent. After a reconnect or a BCU info query the device returns to the older mode, so a switched-off busmonitor comes back on, and the reported state stays stale meanwhile. These selections should survive like server, normal and busmonitor mode do, and wait for the connection if there is none. Once acknowledged, transport layer should report as server and the other four as normal. Callers should also be able to read exactly which mode is being kept.

The class has two families of mode commands, and they behave differently. outputActivateBusmonitor, outputActivateNormal and the two temp layer methods go through switchBCUToState, which stores the wish in requestedBCUState, sends frames if the link is up, and then sets ActualBCUState. The other five, outputDeactivateBusmonitor and the link, normal, application and transport layer methods, just hand one frame to ft12Layer.syncedOutputFrame. The comment in outputDeactivateBusmonitor admits that ActualBCUState is not updated by them; what it leaves out is that requestedBCUState is not updated either.

That second omission is the more serious one. requestedBCUState is what the connection-gained handler applies, and it is also what the BCU info query applies as its last step. So anything chosen through the five direct commands lasts only until the next reconnect or query, and then an older choice silently replaces it. The worst case is the busmonitor, because the command that switches it off does not cancel the stored request to have it on.

Take a connected device in server mode. The caller invokes outputActivateBusmonitor and then outputDeactivateBusmonitor. Under the present lines requestedBCUState is BUSMONITOR after the first call and still BUSMONITOR after the second, and ActualBCUState reads BUSMONITOR too, although busmonitor_off has gone out. When the link drops and returns, the handler sends a reset and busmonitor_on, twice, and the monitor is running again against the caller's last instruction. With the new behaviour the second call stores the off mode, an acknowledged frame moves the reported state to NORMAL, and the reconnect sends a reset and busmonitor_off, twice.

The obvious first thought is to store a BCUState in the five methods as well. That does not work, because the values this class switches on are SERVER, NORMAL and BUSMONITOR, plus UNITIALIZED for no connection. There is no value for the link layer or the application layer, so the stored request could not say which frame to send later. Adding values to BCUState is not attractive either: it is handed to listeners through BCUStateChangedEvent, and FT12Wrapper subscribes to that event, so new values would reach code that probably only expects the existing ones.

I therefore keep BCUState as the coarse public report and give the class its own finer list of modes, nested inside it so that it cannot collide with another type in the namespace. The stored request becomes one of these modes and still defaults to server. Two small private lookups hang off it: one gives the frame for a mode, the other gives the BCUState to report. Storing the raw frame bytes instead would be shorter, but then nobody could ask what is being kept, and the server frame, which today is fetched from PlatformAbstractionFactory at each send, would be frozen at request time.

The mapping to BCUState needs a decision for each mode. The transport layer method is documented as activating the server mode again, so it reports SERVER. outputActivateNormalLayer sends normallayer_on, the same table that the NORMAL case uses, so it simply is the normal mode and needs no entry of its own. The link layer, the application layer and the switched-off busmonitor have no exact counterpart; NORMAL is the nearest, and it is certainly closer to the truth than a leftover BUSMONITOR. Since that report is lossy, a read-only property exposes the precise mode.

The existing switch statement has three branches that differ only in the frame: a reset and the frame, then both again. With the lookup in place this becomes a short loop running twice. I look the frame up inside the loop, after the reset, so the server mode still asks PlatformAbstractionFactory once per send, in the same order as now. For the three modes that already go this way the sequence on the wire and the resulting state are unchanged.

The five direct commands should not simply be routed through that loop, though. Today each sends one acknowledged frame with no reset in front, and blocks while doing so. A caller on a live connection should keep getting exactly that, so a second private method stores the mode and then makes the same single syncedOutputFrame call. The frame is the same table as before in every case.

Restoring after a reconnect is a different matter. It runs inside an event handler, and if that event is raised on the thread that receives the acknowledgements, a blocking send there could wait for something it is itself holding up. I have not confirmed which thread raises it, but there is no need to take the risk: the restore uses the reset-and-outputFrame loop for every mode, which is how the handler already restores the three it knows. The info query ends the same way.

The acknowledged path also gives me a result that the present code throws away. syncedOutputFrame returns a bool, as the network layer's use of it shows, and I move ActualBCUState only when it is true. If the coupler never answers the busmonitor-off frame, claiming NORMAL would be a guess, so the old state stays. The request is stored before the send, so a reconnect in the middle of or after a failed attempt still picks up the newest wish.

The case without a connection changes too. Suppose outputActivateLinkLayer is called at startup, while ActualBCUState is UNITIALIZED. At present linklayer_on is offered to the lower layer at once, where it has little chance of being useful, and when the link comes up the handler applies SERVER. Under the new lines nothing is sent at that moment; the request is kept, and on connection the reset and linklayer_on go out twice and the state reads NORMAL. This is the rule switchBCUToState already follows, and it also spares the caller a pointless blocking attempt.

The connection-gained handler keeps its order: it first sets a state other than UNITIALIZED, because otherwise the switching method would only store the request, and then it switches. The only difference is that the state now comes from the mapping. Its comment names the switching method, which gets a new name since it now takes a mode, so the comment has to follow. The comment in outputDeactivateBusmonitor becomes false and is replaced as well.

Existing callers keep compiling. All public methods retain their names, parameters and return types, and ActualBCUState and the event keep their types. What callers can notice is the intended difference: the event may now fire after one of the five direct commands, for instance with NORMAL once the busmonitor is off. Moving from the link layer to the application layer raises nothing, since both report NORMAL; a caller who cares about that distinction reads the kept mode instead.

Tests can use a fake ILayerFT12 that records resets and frames and lets the test raise the connection events. I would pin down five things: busmonitor on, off, reconnect ends with two reset and busmonitor_off pairs; each direct command on a live link sends exactly one synced frame and no reset; an unacknowledged one leaves ActualBCUState alone but is still restored later; a command given before the first connection sends nothing until the link is gained; and the info query finishes with the kept mode. A further check that server, normal and busmonitor still produce two reset and frame pairs guards the merged loop.

@@ -19,9 +19,45 @@
         protected ILayerFT12 ft12Layer;
 
         /// <summary>
+        /// Every mode the BCU can be asked for. BCUState only distinguishes server, normal and
+        /// busmonitor, so several of these modes report the same BCUState (see stateFor).
+        /// </summary>
+        public enum BCUMode
+        {
+            /// <summary>
+            /// The server mode, with the frame chosen by the platform
+            /// </summary>
+            SERVER,
+            /// <summary>
+            /// The normal mode
+            /// </summary>
+            NORMAL,
+            /// <summary>
+            /// The busmonitor is running
+            /// </summary>
+            BUSMONITOR,
+            /// <summary>
+            /// The busmonitor was switched off and no other mode was asked for since
+            /// </summary>
+            BUSMONITOR_OFF,
+            /// <summary>
+            /// Data is exchanged at the link layer
+            /// </summary>
+            LINKLAYER,
+            /// <summary>
+            /// Data is exchanged at the application layer
+            /// </summary>
+            APPLICATIONLAYER,
+            /// <summary>
+            /// Data is exchanged at the transport layer
+            /// </summary>
+            TRANSPORTLAYER
+        }
+
+        /// <summary>
         /// The mode to restore whenever the connection is regained; it defaults to server mode.
         /// </summary>
-        private BCUState requestedBCUState = BCUState.SERVER;
+        private BCUMode requestedMode = BCUMode.SERVER;
         private BCUState _actualBCUState = BCUState.UNITIALIZED;
         public event BCUStateChangedHandler BCUStateChangedEvent;
 
@@ -70,7 +106,7 @@
         */
         public void outputActivateBusmonitor()
         {
-            switchBCUToState(BCUState.BUSMONITOR);
+            switchBCUToMode(BCUMode.BUSMONITOR);
         }
 
         /// <summary>
@@ -78,7 +114,7 @@
         /// </summary>
         public void outputActivateNormal()
         {
-            switchBCUToState(BCUState.NORMAL);
+            switchBCUToMode(BCUMode.NORMAL);
         }
 
 
@@ -87,9 +123,9 @@
         /// </summary>
         public void outputDeactivateBusmonitor()
         {
-            // These one-shot mode commands bypass switchBCUToState, so ActualBCUState is not
-            // updated by them.
-            ft12Layer.syncedOutputFrame(busmonitor_off);
+            // This replaces a pending busmonitor request, so a regained connection does not
+            // start the busmonitor again.
+            switchBCUToModeSynced(BCUMode.BUSMONITOR_OFF);
         }
 
         /// <summary>
@@ -98,7 +134,7 @@
         /// </summary>
         public void outputActivateLinkLayer()
         {
-            ft12Layer.syncedOutputFrame(linklayer_on);
+            switchBCUToModeSynced(BCUMode.LINKLAYER);
         }
 
         /// <summary>
@@ -109,7 +145,7 @@
         /// </summary>
         public void outputActivateNormalLayer()
         {
-            ft12Layer.syncedOutputFrame(normallayer_on);
+            switchBCUToModeSynced(BCUMode.NORMAL);
         }
 
         /// <summary>
@@ -119,7 +155,7 @@
         /// </summary>
         public void outputActivateApplicationLayer()
         {
-            ft12Layer.syncedOutputFrame(applicationlayer_on);
+            switchBCUToModeSynced(BCUMode.APPLICATIONLAYER);
         }
 
         /// <summary>
@@ -127,18 +163,18 @@
         /// </summary>
         public void outputActivateTransportLayer()
         {
-            ft12Layer.syncedOutputFrame(transportlayer_on);
+            switchBCUToModeSynced(BCUMode.TRANSPORTLAYER);
         }
 
         public void outputActivateTempLayer()
         {
-            switchBCUToState(BCUState.SERVER);
+            switchBCUToMode(BCUMode.SERVER);
         }
 
 
         public void outputActivateTempServerLayer()
         {
-            switchBCUToState(BCUState.SERVER);
+            switchBCUToMode(BCUMode.SERVER);
         }
 
 
@@ -159,7 +195,7 @@
             System.Threading.Thread.Sleep(200);	// wait that the BCU finished the signgle-char transaction with a 0xE5
             // Applying the requested mode last restores whatever mode was asked for before the
             // reset.
-            switchBCUToState(requestedBCUState);
+            switchBCUToMode(requestedMode);
         }
 
         /// <summary>
@@ -206,45 +242,95 @@
             }
         }
 
-        private void switchBCUToState(BCUState state)
-        {
-            requestedBCUState = state;
+        /// <summary>
+        /// The mode that was asked for last and that is restored when the connection is regained.
+        /// It tells apart modes for which ActualBCUState reports the same value.
+        /// </summary>
+        public BCUMode RequestedBCUMode
+        {
+            get { return requestedMode; }
+        }
+
+        /// <summary>
+        /// The frame that puts the BCU into the given mode
+        /// </summary>
+        private byte[] frameFor(BCUMode mode)
+        {
+            switch (mode)
+            {
+                case BCUMode.NORMAL:
+                    return normallayer_on;
+                case BCUMode.BUSMONITOR:
+                    return busmonitor_on;
+                case BCUMode.BUSMONITOR_OFF:
+                    return busmonitor_off;
+                case BCUMode.LINKLAYER:
+                    return linklayer_on;
+                case BCUMode.APPLICATIONLAYER:
+                    return applicationlayer_on;
+                case BCUMode.TRANSPORTLAYER:
+                    return transportlayer_on;
+                default:
+                    return PlatformAbstractionFactory.NormalBCUMode();
+            }
+        }
+
+        /// <summary>
+        /// The BCUState that is reported while the BCU is in the given mode. Modes without a
+        /// counterpart of their own report NORMAL.
+        /// </summary>
+        private BCUState stateFor(BCUMode mode)
+        {
+            switch (mode)
+            {
+                case BCUMode.SERVER:
+                case BCUMode.TRANSPORTLAYER:
+                    return BCUState.SERVER;
+                case BCUMode.BUSMONITOR:
+                    return BCUState.BUSMONITOR;
+                default:
+                    return BCUState.NORMAL;
+            }
+        }
+
+        private void switchBCUToMode(BCUMode mode)
+        {
+            requestedMode = mode;
             // While uninitialised, only the request is stored; the connection-gained handler
             // applies it later.
             if (ActualBCUState != BCUState.UNITIALIZED)
             {
-                switch (state)
+                // Each mode frame is preceded by a reset, and the whole pair is sent
+                // twice; outputFrame is dropped while the FT1.2 link is uninitialised.
+                for (int i = 0; i < 2; i++)
                 {
-                    case BCUState.BUSMONITOR:
-                        // Each mode frame is preceded by a reset, and the whole pair is sent
-                        // twice; outputFrame is dropped while the FT1.2 link is uninitialised.
-                        ft12Layer.outputReset();
-                        ft12Layer.outputFrame(busmonitor_on);
-                        ft12Layer.outputReset();
-                        ft12Layer.outputFrame(busmonitor_on);
-                        break;
-                    case BCUState.SERVER:
-                        ft12Layer.outputReset();
-                        ft12Layer.outputFrame(PlatformAbstractionFactory.NormalBCUMode());
-                        ft12Layer.outputReset();
-                        ft12Layer.outputFrame(PlatformAbstractionFactory.NormalBCUMode());
-                        break;
-                    case BCUState.NORMAL:
-                        ft12Layer.outputReset();
-                        ft12Layer.outputFrame(normallayer_on);
-                        ft12Layer.outputReset();
-                        ft12Layer.outputFrame(normallayer_on);
-                        break;
+                    ft12Layer.outputReset();
+                    ft12Layer.outputFrame(frameFor(mode));
                 }
-                ActualBCUState = state;
-            }
-        }
+                ActualBCUState = stateFor(mode);
+            }
+        }
+
+        /// <summary>
+        /// Like switchBCUToMode, but sends a single frame without a reset and blocks until it
+        /// was ACKed. Without an ACK the reported state is kept; the request stays stored.
+        /// </summary>
+        private void switchBCUToModeSynced(BCUMode mode)
+        {
+            requestedMode = mode;
+            if (ActualBCUState != BCUState.UNITIALIZED)
+            {
+                if (ft12Layer.syncedOutputFrame(frameFor(mode)))
+                    ActualBCUState = stateFor(mode);
+            }
+        }
+
         private void ft12Layer_BCUConnectionGainedEvent()
         {
-            // Set before switching, because switchBCUToState does nothing while the state reads
-            // UNITIALIZED.
-            ActualBCUState = requestedBCUState;
-            switchBCUToState(requestedBCUState);
+            // Set before switching, because switchBCUToMode only stores the request while the
+            // state reads UNITIALIZED.
+            ActualBCUState = stateFor(requestedMode);
+            switchBCUToMode(requestedMode);
         }
 
         private void ft12Layer_BCUConnectionLostEvent()
